Leaving a breaker setting out means two different things: on a newly chosen leaf it starts at the leaf's default, while on the leaf already stored it keeps the old value. Nobody is told what the default is, and there is no way to ask for it. Describing one leaf's settings should show each setting's default beside its options or range, under "default". A breaker edit should accept the word "default", in any case, for any adjustable setting, and apply that value on a new or an already stored leaf. Values accepted today must keep their meaning.

The default of a setting already exists as a rule here. The static Default function gives the first option of a list, or the minimum of a range, or null when there is neither. Its single use in this stretch is inside Get, and only when sameLeaf is false. So the rule fires silently when a caller picks a new leaf and omits a key, and nothing else ever sees it.

That leaves two gaps. ToJson describes a list by its display values and a range by min, max and increment, and never says which of them a missing key turns into. And once a leaf is stored, omitting the key means "keep what is stored", so a caller who wants to go back to the starting value has to work out the rule and spell the value out. The two belong together: one tells the caller what the default is, the other lets the caller ask for it.

Take a range of 2 to 10 by 0.5. Today ToJson yields type "range" with min 2, max 10 and increment 0.5. With the change the same object also carries "default": 2. If a caller sends "default" for that setting today, the text goes on to the numeric test, where it is presumably not a bare number, so it ends in the BadValue refusal that carries min, max and increment. Afterwards Pick returns (0, 2), exactly what sending 2 gives.

For a list whose display values are 0.1, 0.2 and 0.4, the first having Index 7, the description gains "default": "0.1". Sending "default" today falls through the display value match, the index match and the i2t words, and is refused with a message ending in "is not one of: 0.1, 0.2, 0.4." After the change it resolves to the first option and returns (7, null), the same pair that "0.1" gives.

The rule must live in one place, or the description and the write could drift apart. I move it onto Setting, since that class already holds the options and the range and already writes the JSON. DefaultOption is the first option or null, and Default is the same pair Pick returns. ToJson, Pick and Get all read from these two, so what is shown is what gets applied.

The obvious alternative is to change what an omitted key means on the same leaf, so that it resets. I reject that: the comment in Selection states that omitted settings keep their stored value, and a caller who edits just one setting relies on the others staying put. Another option is a separate reset flag beside the settings, but it would be all or nothing and would need a rule for how it mixes with explicit values. A word in the value's own position resets one setting and leaves the rest alone.

Where the word is tested matters. A catalog list could conceivably hold an option that displays as "Default", and today such an option is matched by its display value. So in the list branch I put the word last, after the display value, the index and the on/off words for i2t. Anything that matches now keeps matching the same option, and only text that would otherwise be refused gets the new meaning. In the range branch there is no such clash, so the word is handled just before the step test.

An empty list needs care. It has no first option, so DefaultOption is null and the chain goes on to the existing throw. That is the right outcome. If Pick handed back null instead, Get would read it as an absent key, and on the stored leaf the request would quietly keep the old value while appearing to succeed. For the same reason ToJson leaves "default" out when a list is empty, and a setting of type "none" has no such key either.

In the range branch the return can never be null, because a setting that reaches it has no Options and, after the NotAdjustable refusal above, should always be a range. That keeps the comment in Get true: Pick is null only when the key is absent. A setting the leaf does not offer is still refused by Pick as NotAdjustable when it is asked for by this word, just as it is for any other value except "None".

For i2t the default is the first option, whatever its index, because that is what a new leaf already gets when the key is omitted. I do not try to read it as "off". The long-time, short-time and i2t values are still filled only for an adjustable base, as the comment below Get says, so the word has no effect on them elsewhere, like any other value. For instPickup the minimum goes down the same path as a typed number, so any sign handling at storage probably applies to it unchanged; that is worth checking once on a trip with a negative minimum.

Nothing has to change for callers to reach this. The describe tool already fills in LeafId and the edit detail, and the set tool already hands its edits to SetMany. The breaker object probably arrives here as the user wrote it, since unknown keys are refused in Selection, but I should confirm that the set tool does not check setting values itself. The output only gains a key, so readers of type, options, min, max and increment find them as before.

Tests should pin the pairing above all: for a list and for a range, the described default sent back as a value gives the same pair as the word "default". Further cases are "DEFAULT" in capitals, the word on the stored leaf replacing a different stored value, an omitted key on that leaf still giving null, and an empty list being refused with no "default" in its description. One more should hold an option that displays as "Default" in second place and check that it still wins over the first option.

@@ -36,7 +36,7 @@
         /// <summary>
         /// Input to Describe: panels are named with an optional position, devices with their
         /// instance ids. Edit adds a catalog per row, which LeafId and Search filter. LeafId also
-        /// adds each leaf's settings, and MaxResults caps the catalog rows.
+        /// adds each leaf's settings with their defaults, and MaxResults caps the catalog rows.
         /// </summary>
         internal sealed class DescribeRequest
         {
@@ -53,8 +53,10 @@
         }
 
         /// <summary>
-        /// One item of SetMany. Breaker holds "leaf" plus any SettingKeys. When Clear is set,
-        /// Breaker is not read and the stored curve is cleared.
+        /// One item of SetMany. Breaker holds "leaf" plus any SettingKeys. A setting is given as
+        /// one of its values or as the word "default"; one left out keeps its stored value on the
+        /// stored leaf and takes its default on a new leaf. When Clear is set, Breaker is not read
+        /// and the stored curve is cleared.
         /// </summary>
         internal sealed class Edit
         {
@@ -76,13 +78,36 @@
             public double Min, Max, Step;
 
             /// <summary>
+            /// The first option of a list; null for an empty list and for a setting without one.
+            /// </summary>
+            public Model.BaseClass DefaultOption => Options?.FirstOrDefault();
+
+            /// <summary>
+            /// What a new leaf starts with when the setting is left out, and what the word
+            /// "default" asks for: the first option or the range's minimum, in the form Pick
+            /// returns. Null when there is nothing to choose from.
+            /// </summary>
+            public (int Ix, double? D)? Default =>
+                DefaultOption != null ? (DefaultOption.Index, (double?)null)
+                : Options == null && Range ? (0, Min) : ((int, double?)?)null;
+
+            /// <summary>
             /// For example, a range of 2 to 10 by 0.5 becomes {type:"range", min:2, max:10,
-            /// increment:0.5}; a list shows only its display values.
-            /// </summary>
-            public JObject ToJson() => Options != null
-                ? new JObject { ["type"] = "list", ["options"] = new JArray(Options.Select(o => o.DisplayValue)) }
-                : Range ? new JObject { ["type"] = "range", ["min"] = Min, ["max"] = Max, ["increment"] = Step }
-                : new JObject { ["type"] = "none" };
+            /// increment:0.5, default:2}; a list shows only its display values, the default's
+            /// included. An empty list and "none" have no default key.
+            /// </summary>
+            public JObject ToJson()
+            {
+                if (Options != null)
+                {
+                    var list = new JObject { ["type"] = "list", ["options"] = new JArray(Options.Select(o => o.DisplayValue)) };
+                    if (DefaultOption != null) list["default"] = DefaultOption.DisplayValue;
+                    return list;
+                }
+                return Range
+                    ? new JObject { ["type"] = "range", ["min"] = Min, ["max"] = Max, ["increment"] = Step, ["default"] = Min }
+                    : new JObject { ["type"] = "none" };
+            }
         }
 
         /// <summary>
@@ -443,16 +468,20 @@
             {
                 // Matching order: the trimmed display value ignoring case, then the option index
                 // as text, then, for i2t only, "off" for the option with Index 0 and "on" for the
-                // first option with a nonzero Index.
+                // first option with a nonzero Index. The word "default" comes last, so an option
+                // that displays as "Default" is still picked itself; an empty list refuses it.
                 var opt = s.Options.Find(o => string.Equals(o.DisplayValue?.Trim(), text, StringComparison.OrdinalIgnoreCase))
                     ?? s.Options.Find(o => o.Index.ToString(CultureInfo.InvariantCulture) == text)
                     ?? (key == "i2t" && (text.Equals("on", StringComparison.OrdinalIgnoreCase) || text.Equals("off", StringComparison.OrdinalIgnoreCase))
                         ? s.Options.Find(o => (o.Index == 0) == text.Equals("off", StringComparison.OrdinalIgnoreCase)) : null)
+                    ?? (IsDefaultWord(text) ? s.DefaultOption : null)
                     ?? throw new McpException(McpErrorCodes.InvalidParams,
                         where + key + " '" + text + "' is not one of: " + string.Join(", ", s.Options.Select(o => o.DisplayValue)) + ".",
                         new JObject { ["kind"] = "BadValue", ["field"] = key, ["options"] = new JArray(s.Options.Select(o => o.DisplayValue)) });
                 return (opt.Index, null);
             }
+            // Only a range is left here, and a range always has a default, its minimum.
+            if (IsDefaultWord(text)) return s.Default;
             // A Step of 0 or less skips the step test. For example, with Min 2 and Step 0.5, the
             // value 3.5 gives (3.5-2)/0.5 = 3, which is on step, while 3.2 gives 2.4 and is
             // refused.
@@ -465,10 +494,9 @@
             return (0, v);
         }
 
-        // A setting's default when a new leaf is chosen without it: the first option or the range's minimum.
-        private static (int Ix, double? D)? Default(Setting s) =>
-            s?.Options != null ? (s.Options.Count > 0 ? (s.Options[0].Index, (double?)null) : ((int, double?)?)null)
-            : s != null && s.Range ? (0, s.Min) : ((int, double?)?)null;
+        // Whether the (trimmed) text asks for the setting's default instead of naming a value.
+        private static bool IsDefaultWord(string text) =>
+            string.Equals(text, "default", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// null stays null; a number becomes a range value and anything else a list index. So a
@@ -490,13 +518,14 @@
                     new JObject { ["kind"] = "UnknownField" });
             var settings = Settings(m, leaf, out var b, out var trip);
             // Settings left out keep their stored value on the same leaf, and start at the first option / minimum on a new one.
+            // The word "default" asks for that first option / minimum on either leaf.
             bool sameLeaf = t.Info.GetInt("ixBreakerLeaf" + t.Suffix) == leaf.ixBreakerLeaf;
             (int Ix, double? D)? Get(string key)
             {
                 settings.TryGetValue(key, out var s);
-                // Pick is null only when the key is absent; Default can also be null when the new
-                // leaf offers nothing for that key.
-                return Pick(s, breaker[key], key, where) ?? (sameLeaf ? null : Default(s));
+                // Pick is null only when the key is absent; the default can also be null when the
+                // new leaf offers nothing for that key.
+                return Pick(s, breaker[key], key, where) ?? (sameLeaf ? null : s?.Default);
             }
             // LT, ST and i2t are filled only for an adjustable base; the instantaneous pickup is
             // handled for every leaf.
